The entity round trip only ever looks at the row it creates. An Update that rewrites every row in the table, or a Delete that empties it, still passes, because the row under test ends up in the expected state either way. On a real device either fault would destroy a user's data without a word. The round trip should also prove, for every entity type, that creating, updating and deleting one row leaves another row of the same table alone. A failure should say which operation did the damage, and a passing entity should leave no extra row behind.

The round trip creates an entity under a fresh id, reads it back, sets ModifiedId to "changed", updates, counts the rows and deletes. Every assertion about content concerns that one id. The count after Update is the only check that looks at the table as a whole, and it only notices rows appearing or disappearing, not rows whose content has changed.

That leaves two faults that pass. Suppose an entity's Update has lost its condition and writes ModifiedId to every row. With a table that starts empty, the read returns "changed", the count is 1, which matches rowsBefore + 1, and the test goes on. Suppose instead that Delete clears the whole table. The only check after it is that reading the id no longer yields that id, and an emptied table satisfies that perfectly.

The remedy is to have a second row present throughout. I create a neighbour of the same type with its own id before the entity under test is created, note what it looks like, and compare again after each writing step. Creating it first matters: it puts Create itself under the check, so a Create that replaces an existing row is caught as well. It also makes the existing read assertion stronger on an empty table, because a Read that ignored its id could now return the neighbour and fail the Id comparison.

With the first example, the table now holds two rows when Update runs. The entity still reads "changed" and the count is 2, which equals the new rowsBefore + 2, but the neighbour's description goes from ending in whatever ModifiedId it was created with to ending in "modified by changed". The test then fails with a message beginning "Update altered another row". In the second example the neighbour can no longer be read after Delete, so its description no longer starts with its id, and the message names Delete instead.

I considered simply counting rows after Delete and expecting the starting number back. That is shorter, but it says nothing about an Update that overwrites other rows. It also assumes that Delete physically removes the row. The present check only asks that the id can no longer be read, which would allow an entity that marks rows as deleted and filters them on reading. I don't want to forbid that by accident, so the new checks go through Read and leave the count where it is, after Update.

For the comparison I use Id, CreatedDtTm and ModifiedId, the three members the round trip already relies on for every type. Comparing every public property by reflection would cover more, but some of those properties are probably computed or load related data, and a getter with side effects would make the test fail for reasons unrelated to the neighbour. The limit is that an Update damaging only some other column of the neighbour would still slip through. A blanket update of the whole entity would carry ModifiedId along with it, so the likely form of the fault is covered.

The description is one string, with the timestamp in round-trip format so that no precision is lost. Both descriptions come from reading the database, never from the object in memory, so rounding on storage cannot cause a false difference. Building a string also avoids handing two dynamic values to a generic assertion, which can fail to bind at run time when both are null. A null ModifiedId simply prints as nothing.

The baseline needs a guard of its own. If the neighbour were never stored, two readings of a missing row could well look the same and every later comparison would pass for nothing. So the first description must start with the neighbour's id before the test relies on it. Each comparison then carries the name of the step just performed, because a bare assertion failure wouldn't tell the reader whether Create, Update or Delete was to blame.

The count changes from one extra row to two, assuming rowsBefore is taken before either row exists, as its name suggests. Its comment speaks of an inserted second row, which would now be misleading, so it has to be reworded. At the end the neighbour is deleted through its own Delete and read once more, so a passing entity leaves neither row readable. When an entity fails midway its rows stay in the database; that is already true of the single row today, and I don't widen the scope to clean up after failures.

One thing still has to be checked: whether any entity has a unique column besides its id that is filled with a fixed value on construction. Two rows of such a type could not coexist, and it would then show up as a failing Create. That is worth knowing, and the right answer would be decided for that entity rather than by weakening the check for all of them. The name of the test stays as it is, since the round trip is still its subject.

@@ -2,7 +2,8 @@
  * Runs a create, read, update and delete round trip, by reflection, on each persistable entity
  * class in the business assembly, against the default database. Failures are collected per type
  * rather than thrown, so one run names every entity that fails. Call finds each method from its
- * argument kinds and reads back the task's result.
+ * argument kinds and reads back the task's result. A second row of the same type, the neighbour,
+ * is present throughout, so an operation that reaches beyond its own row fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,37 @@
             // and the type is recorded as a failure.
             var entity = Activator.CreateInstance(type, id);
 
+            // The neighbour goes in first, so that Create is also checked for leaving it alone.
+            var neighbourId = Guid.NewGuid().ToString();
+            var neighbour = Activator.CreateInstance(type, neighbourId);
+            Assert.True((bool)await Call(neighbour, "Create", database));
+            var neighbourBefore = await DescribeRow(type, neighbourId, database);
+            // Guards the comparisons below: a neighbour that was never stored would look the same
+            // before and after every step.
+            Assert.StartsWith(neighbourId, neighbourBefore);
+
             Assert.True((bool)await Call(entity, "Create", database));
             var created = await Read(type, id, null);
             Assert.Equal(id, created.Id);
             Assert.NotEqual(default(DateTime), created.CreatedDtTm);
+            await AssertUnchanged("Create", type, neighbourId, neighbourBefore, database);
 
             type.GetProperty("ModifiedId").SetValue(entity, "changed");
             Assert.True((bool)await Call(entity, "Update", database));
             Assert.Equal("changed", (await Read(type, id, database)).ModifiedId);
-            // Checked after Update, so an update that inserted a second row would fail here.
-            Assert.Equal(rowsBefore + 1, await database.AsyncConnection.ExecuteScalarAsync<int>(countRows));
+            // The entity's row and its neighbour. Checked after Update, so an update that inserted
+            // a further row would fail here.
+            Assert.Equal(rowsBefore + 2, await database.AsyncConnection.ExecuteScalarAsync<int>(countRows));
+            // The count cannot see an update that rewrote every row; the neighbour can.
+            await AssertUnchanged("Update", type, neighbourId, neighbourBefore, database);
 
             Assert.True((bool)await Call(entity, "Delete", database));
             Assert.NotEqual(id, (await Read(type, id, database)).Id);
+            await AssertUnchanged("Delete", type, neighbourId, neighbourBefore, database);
+
+            // Removed last, so an entity that passes leaves neither row behind.
+            Assert.True((bool)await Call(neighbour, "Delete", database));
+            Assert.NotEqual(neighbourId, (await Read(type, neighbourId, database)).Id);
         }
 
         private static async Task<dynamic> Read(Type type, string id, ICoreDatabase database)
@@ -74,6 +93,21 @@
             var entity = Activator.CreateInstance(type);
             await Call(entity, "Read", id, database);
             return entity;
+        }
+
+        private static async Task AssertUnchanged(string step, Type type, string id, string before, ICoreDatabase database)
+        {
+            var after = await DescribeRow(type, id, database);
+            // The step is named because the failure list shows only the type and this message.
+            Assert.True(before == after, $"{step} altered another row, from [{before}] to [{after}]");
+        }
+
+        private static async Task<string> DescribeRow(Type type, string id, ICoreDatabase database)
+        {
+            // Limited to the members the round trip already relies on for every entity; other
+            // properties may be computed. A row that is gone shows up as a different id.
+            var row = await Read(type, id, database);
+            return $"{row.Id}, created {row.CreatedDtTm:O}, modified by {row.ModifiedId}";
         }
 
         private static async Task<object> Call(object entity, string name, params object[] arguments)
